A task execution that covers several runs is recorded as converged as soon as a single run converges. With one good run out of five, the stored status looks the same as with five out of five, and nothing on the task execution tells the two apart. When starting to collect run statuses, a caller should be able to state how many runs have to converge, with numbers below one refused. Callers should also be able to read the required number, the number converged so far, and whether convergence was only partial. Callers that state nothing keep today's outcome.

The weakness sits in how GetMultipleRunStatus folds the collected statuses. It returns statusUndefined when _results is null or empty, statusUnconverged when no entry is statusConverged, and statusConverged in every other case. So the only question it ever asks is whether at least one run converged. That is a reasonable default for an exploratory set of runs, but it is hard-wired, and a caller who needs more than one good run has no way of saying so.

A concrete input shows the loss. Take five runs, with a as statusConverged and b, c, d and e as statusUnconverged. The present test looks for any converged value, finds a, and the method returns statusConverged. If all five had converged, the answer would be identical. ChangeTaskExecutionStatusForMultipleRuns then persists that answer, so whoever reads the stored status later cannot recover the difference.

The dictionary does hold the detail, but it is a private field and no member near the fold gives out a count. A caller could keep its own tally beside the one here, but that duplicates what this object already collects. I want the requirement and the tally to live where the statuses live.

My first thought is a yes-or-no option meaning that all runs must converge. The trouble is that the dictionary only knows the runs that reported. If five runs start and two never add a status, "all" would be judged over three entries and could come out as converged. A number given by the caller does not have that hole: requiring five with three converged entries stays unconverged. A number also covers the intermediate wishes, such as three out of five, without a second option.

The next question is when the number is supplied. Passing it to ChangeTaskExecutionStatusForMultipleRuns at the end would keep the object free of extra state. But the operation service resets the statuses when it has the task execution in hand, and the final status is written from the result carried by a completion event. The code that starts the runs knows how many matter; the completion code probably does not. So the number belongs with ResetResultStatus, and the finishing call keeps its signature.

I therefore give ResetResultStatus an overload that takes the required number, and let the version without arguments call it with 1. Every reset then sets both the number and a fresh dictionary, so a stricter requirement from an earlier round cannot leak into a later round that asked for nothing. Code that calls the version without arguments compiles as before and gets the one-run rule.

A required number of zero or less makes no sense. With zero, a plain comparison would call a set of entirely failed runs converged. I reject anything below 1 with ArgumentOutOfRangeException, and I do it before either field is touched, so a refused reset leaves the earlier statuses in place. The consequence for callers is that one passing a run total has to avoid passing an empty total; with no runs, the version without arguments still leads to statusUndefined.

The new integer field needs some care. The facade can probably be serialized along with its fields, and data written before the field exists would not contain it. Marking it as an optional field lets such data load, and the value then comes back as 0. For that reason RequiredConvergedRuns never returns less than 1: a 0 that was never set reads as the usual one-run rule. I write the attribute with its full namespace, which spares the file an import for a single use.

In the fold itself, the null-or-empty branch stays first, so an object without statuses gives statusUndefined whatever number is required. After that, the converged count is compared with the required number, and a smaller count gives statusUnconverged. With a requirement of 1, "count below 1" is exactly "no converged entry", so the default rule is the same condition in another form.

Going back to the five runs: after a plain reset, the count is 1, the requirement is 1, and the result is statusConverged, as today. After a reset with 5, the count is 1, which is below 5, so the result is statusUnconverged. After a reset with 3 and statuses of converged, converged, converged, unconverged and unconverged, the count is 3, which is not below 3, and the result is statusConverged. Reaching the number is enough; it does not have to be exceeded.

A stricter requirement brings an ambiguity of its own: statusUnconverged now covers both "nothing converged" and "some did, but too few". I don't want a new ResultStatus member for that, because the status ends up as stored text that other code probably compares. Instead, IsPartiallyConverged is true when the count is above zero and below the requirement, and ConvergedRunCount gives the figure itself. Under the one-run rule, partial convergence cannot occur, which is right.

One existing behaviour matters more than before. AddResultStatus uses TryAdd, so the first status for a key wins and later ones are dropped. If a caller adds a run as statusRunning and later adds the same key as statusConverged, that run never counts. Under the old rule another converged run could hide this; with a requirement equal to the number of runs it would hold the status at unconverged. I keep the first-wins behaviour, since callers may lean on it, and say plainly in the comment what it means for counting.

The statuses and the number belong to one object in memory. If the completion code holds a different TaskExecution instance for the same stored record, it sees neither. That is already so for the statuses, which would give statusUndefined, and the number follows the same path. Whether the result in the completion event is the same instance that was reset still has to be checked, but nothing gets worse here. I spell it out in the comment in ChangeTaskExecutionStatusForMultipleRuns.

Tests should pin the default first: one converged run among several after a plain reset gives statusConverged, none gives statusUnconverged, and an empty set gives statusUndefined even when several runs are required. Then come the boundary cases, with one below the required number and exactly the required number. A reset with 0 must throw and leave the earlier statuses alone, and a plain reset after a strict one must return to requiring one. A last case should add the same key twice and check that only its first status is counted.

@@ -6,7 +6,9 @@
  * through ConfigurationReference, which holds the operation's DurableId as text, and write Status
  * inside a locked transaction. A separate in-memory ConcurrentDictionary collects per-run
  * ResultStatus values; it must be started with ResetResultStatus before AddResultStatus, and its
- * values are folded into one status for the Status attribute.
+ * values are folded into one status for the Status attribute. ResetResultStatus can also be told how
+ * many runs have to converge for that folded status to be statusConverged; one run is enough unless
+ * the caller asks for more.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Hosting.Bridge;
@@ -354,6 +356,14 @@
     /// </summary>
     private ConcurrentDictionary<object, ResultStatus> _results;
     /// <summary>
+    /// How many entries of _results must be statusConverged for the folded status to be
+    /// statusConverged. Set together with _results by ResetResultStatus; 0 means it was never set
+    /// and is read as 1 by RequiredConvergedRuns. Optional, so that data serialized without this
+    /// field can still be loaded.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    private int _requiredConvergedRuns;
+    /// <summary>
     /// Tag is stored on this facade only: it bypasses WriteAccess and the implementation and is
     /// absent from the attribute tables.
     /// </summary>
@@ -502,10 +512,28 @@
     }
 
     /// <summary>
-    /// Reset the _results dictionnary
+    /// Reset the _results dictionnary; a single converged run is then enough for statusConverged
     /// </summary>
     public void ResetResultStatus()
     {
+        ResetResultStatus(1);
+    }
+
+    /// <summary>
+    /// Reset the _results dictionnary and set how many runs have to converge
+    /// </summary>
+    /// <param name="requiredConvergedRuns">
+    /// number of converged runs needed for statusConverged, at least 1; pass the total number of
+    /// runs to require that all of them converge
+    /// </param>
+    public void ResetResultStatus(int requiredConvergedRuns)
+    {
+        // Checked before anything is assigned, so a refused call leaves the earlier statuses and
+        // the earlier number in place.
+        if (requiredConvergedRuns < 1)
+            throw new ArgumentOutOfRangeException("requiredConvergedRuns", requiredConvergedRuns, "At least one converged run must be required.");
+
+        _requiredConvergedRuns = requiredConvergedRuns;
         // Replaces the dictionary rather than clearing it, discarding any statuses added earlier.
         _results = new ConcurrentDictionary<object, ResultStatus>();
     }
@@ -519,8 +547,47 @@
     {
             // TryAdd keeps the first status for a key and silently ignores later ones with the
             // same key; calling this before ResetResultStatus throws because _results is still
-            // null.
+            // null. Each key counts as one run in ConvergedRunCount, so a run first added with
+            // another status, such as statusRunning, is not counted if it converges later: add a
+            // run only once its final status is known.
             _results.TryAdd(key, status);
+    }
+
+    /// <summary>
+    /// Number of runs that have to converge for the folded status to be statusConverged; 1 unless
+    /// ResetResultStatus was given a higher number
+    /// </summary>
+    public int RequiredConvergedRuns
+    {
+        get
+        {
+            // The field is 0 as long as no reset has set it; that reads as the one-run rule.
+            return Math.Max(1, _requiredConvergedRuns);
+        }
+    }
+
+    /// <summary>
+    /// Number of runs added since the last ResetResultStatus with the status statusConverged
+    /// </summary>
+    public int ConvergedRunCount
+    {
+        get
+        {
+            return _results == null ? 0 : _results.Count(kvp => kvp.Value == ResultStatus.statusConverged);
+        }
+    }
+
+    /// <summary>
+    /// True when some runs converged but fewer than required, which GetMultipleRunStatus reports
+    /// as statusUnconverged just as it does when no run converged
+    /// </summary>
+    public bool IsPartiallyConverged
+    {
+        get
+        {
+            int converged = ConvergedRunCount;
+            return converged > 0 && converged < RequiredConvergedRuns;
+        }
     }
 
     /// <summary>
@@ -529,13 +596,14 @@
     /// <returns>ResultStatus</returns>
     public ResultStatus GetMultipleRunStatus()
     {
-        // Null or empty gives statusUndefined, no converged entry gives statusUnconverged, and one
-        // converged entry is enough for statusConverged. Example: {a: statusConverged, b:
-        // statusUnconverged} yields statusConverged, while {a: statusUnconverged, b:
-        // statusRunning} yields statusUnconverged.
+        // Null or empty gives statusUndefined, fewer converged entries than RequiredConvergedRuns
+        // gives statusUnconverged, and reaching that number gives statusConverged. Example: {a:
+        // statusConverged, b: statusUnconverged} yields statusConverged when 1 run is required and
+        // statusUnconverged when 2 are, while {a: statusUnconverged, b: statusRunning} yields
+        // statusUnconverged in both cases.
         if (_results == null || !_results.Any())
             return ResultStatus.statusUndefined;
-        else if (!_results.Any(kvp => kvp.Value == ResultStatus.statusConverged))
+        else if (ConvergedRunCount < RequiredConvergedRuns)
             return ResultStatus.statusUnconverged;
 
         return ResultStatus.statusConverged;
@@ -545,7 +613,10 @@
     {
         // Folds the collected run statuses and persists the outcome through the locked transaction
         // in ChangeTaskExecutionStatus, so ResetResultStatus and AddResultStatus must be called
-        // first or the status written is statusUndefined.
+        // first or the status written is statusUndefined. The number of runs that have to converge
+        // is the one given to ResetResultStatus. Both the statuses and that number live on the
+        // instance they were given to, so pass that same instance here: another TaskExecution
+        // instance for the same stored entity knows neither.
         ResultStatus status = taskExecution.GetMultipleRunStatus();
 
         ChangeTaskExecutionStatus(taskExecution, status);
